All of the sync tests point the folder at the server root ("/"). Sync already takes a remote path, but the only non-root path in the file is "/missing", and it is used only to check that InitFolder throws. So nothing shows that creating, changing, renaming or deleting a file lands in the right server folder when the remote path is a real subfolder. A path-joining mistake there would go unnoticed. Each sync test should run against both the root and a server subfolder. The rejection test should also cover a missing folder beneath an existing one.

The four sync tests share one shape. Each makes a local folder, connects it with Sync, touches files, and polls the server's folder on disk through Remote or Directory.Exists on ftp.Root. Every one calls Sync(local) with the default remotePath of "/". The server-side checks then look directly under ftp.Root. The only other remote path in the class is "/missing" in MistakesInAFolderThrow, and that only expects an exception. So the remote path is exercised only in its simplest form, where a missing or doubled separator between the remote folder and the file name would give the same result.

The gap matters because remote paths get built in several places: the upload of a created or changed file, the directory creation, the rename (which needs both an old and a new name), and the two kinds of delete. Any one of them could drop the remote folder and write to the root instead. Against "/" that mistake is invisible. Against "/nested" the file turns up in the wrong place and the poll times out.

The natural fix is to turn the four tests into xUnit theories with two cases, InlineData("") and InlineData("nested"), and to thread the case through. I could copy each test into a second subfolder version, but that doubles about seventy lines for no gain and lets the two copies drift apart. A theory keeps one body per operation, and the empty case reproduces today's test exactly. Xunit is already imported, so Theory and InlineData need nothing new.

To keep the bodies short, I want one helper that makes the server folder and hands back the remote path for Sync. RemoteFolder(dir) calls Directory.CreateDirectory on Path.Combine(ftp.Root, dir) and returns "/" + dir. With dir "" the combine yields ftp.Root itself. Creating a folder that already exists does nothing, and the result is "/", the same path Sync uses by default now. With dir "nested" it makes ftp.Root/nested and returns "/nested". The folder has to exist before InitFolder runs, because InitFolder rejects a missing remote folder. It also has to exist before the tests write their pre-seeded server copies into it. So each test calls RemoteFolder first.

The server-side checks then read Path.Combine(dir, name) through the existing Remote helper, and use Path.Combine(ftp.Root, dir, name) for directories and seeded files. Path.Combine skips zero-length segments, so the root case keeps exactly the paths it uses now. Take the created file as an example. Today the poll reads ftp.Root + "/created.txt" and waits for "new". With dir "" it reads the same file. With dir "nested" it reads ftp.Root + "/nested/created.txt", and the poll only passes if the upload went under the subfolder. The delete test works the same way: with dir "nested", deleted.txt and deletedDir are seeded under ftp.Root/nested, and the poll waits until both are gone from there.

Remote itself needs no change. It already combines ftp.Root with whatever name it gets, and a name like "nested/changed.txt" resolves fine. Its null-on-failure behaviour also still covers a file that is missing or being replaced inside the subfolder.

The class comment says each test avoids file names that other tests use, because the server root is shared. With theories, the nested cases of every test share one "nested" folder across the class. That is safe, because the file names inside it are still unique per test, just as they are in the root. I extend the comment so the next person knows why a shared subfolder name is acceptable. I thought about checking, in the subfolder case, that nothing leaked into the root, for example that Remote("created.txt") is null. I leave it out. xUnit does not promise the order of theory cases, and if the root case ran first the root copy would legitimately exist. The check would then depend on ordering rather than on the code under test. The positive check inside the subfolder is enough to catch a dropped path, since nothing else writes that file there.

The changed-file test has two halves, and both take the remote path. The tree assertions (yellow root, first child "changed.txt") stay as they are. The tree reflects the local folder, so they hold the same way in both cases. In the locked half, the server's "kept" copy now goes into Path.Combine(ftp.Root, dir, "locked.txt"), and the final assert reads it from the same place. For dir "nested", an upload that ignored the lock and wrote to the root would leave the nested "kept" copy in place. That would pass the final assert, but the status check on "ERROR" still guards against it, so this half stays as strict as before.

The rename test seeds before.txt under the chosen folder and runs mv locally, exactly as now. It then waits for after.txt to read "renamed" and for before.txt to be gone, both under dir. This is the case where a half-built path is most likely, because a rename names two remote paths. Running it under "/nested" is the main reason for this work.

MistakesInAFolderThrow gains a fourth input: RemoteFolder("nested") + "/missing", which is "/nested/missing". This shows that InitFolder's check follows a multi-level path and does not stop at the first segment that exists. The comment that counts the inputs goes from three to four. No existing assertion is loosened or removed. The three existing calls and the form test stay untouched.

The test names stay as they are, so filtering by method name still selects them, now with two cases each. No production code, port, or credentials change, and the FtpServer fixture is untouched. The only new server state is the nested folder under the temporary root, which, like the rest of that folder, is never deleted.

@@ -53,7 +53,9 @@
 
    /// <summary>
    /// Each test makes its own local folder, but all tests write into the shared server root. Each
-   /// test therefore uses file names no other test uses.
+   /// test therefore uses file names no other test uses. The sync tests run once against the root
+   /// and once against a server subfolder that all their cases share; the unique file names keep
+   /// them apart there too.
    /// </summary>
    public class SyncTests : IClassFixture<FtpServer>
    {
@@ -94,6 +96,16 @@
          {
             return null;
          }
+      }
+
+      /// <summary>
+      /// Makes the server folder dir, which is the root itself when dir is empty, and returns the
+      /// remote path that names it for Sync. Making a folder that already exists does nothing.
+      /// </summary>
+      string RemoteFolder(string dir)
+      {
+         Directory.CreateDirectory(Path.Combine(ftp.Root, dir));
+         return "/" + dir;
       }
 
       /// <summary>
@@ -132,26 +144,31 @@
       }
       #endregion
 
-      [Fact]
-      public void CreatedFileAndFolderAreMadeOnServer()
-      {
-         string local = NewFolder();
-         Sync(local);
+      [Theory]
+      [InlineData("")]
+      [InlineData("nested")]
+      public void CreatedFileAndFolderAreMadeOnServer(string dir)
+      {
+         string local = NewFolder();
+         Sync(local, "secret", RemoteFolder(dir));
          File.WriteAllText(Path.Combine(local, "created.txt"), "new");
          Directory.CreateDirectory(Path.Combine(local, "createdDir"));
-         WaitFor(() => Remote("created.txt") == "new" && Directory.Exists(Path.Combine(ftp.Root, "createdDir")));
-      }
-
-      [Fact]
-      public void ChangedFileIsUploadedAgainAndItsTreeRebuilt()
-      {
+         WaitFor(() => Remote(Path.Combine(dir, "created.txt")) == "new" && Directory.Exists(Path.Combine(ftp.Root, dir, "createdDir")));
+      }
+
+      [Theory]
+      [InlineData("")]
+      [InlineData("nested")]
+      public void ChangedFileIsUploadedAgainAndItsTreeRebuilt(string dir)
+      {
+         string remote = RemoteFolder(dir);
          string local = NewFolder();
          File.WriteAllText(Path.Combine(local, "changed.txt"), "old");
-         AutoSyncFolder asf = Sync(local);
+         AutoSyncFolder asf = Sync(local, "secret", remote);
          File.WriteAllText(Path.Combine(local, "changed.txt"), "changed");
          // Waiting for Status OK as well as the content means the tree checks below run after the
          // rebuild has finished.
-         WaitFor(() => Remote("changed.txt") == "changed" && asf.Status == "OK");
+         WaitFor(() => Remote(Path.Combine(dir, "changed.txt")) == "changed" && asf.Status == "OK");
          Assert.Equal(Color.Yellow, asf.getTreeNode().BackColor);
          Assert.Equal("changed.txt", asf.getTreeNode().Nodes[0].Text);
 
@@ -159,8 +176,8 @@
          local = NewFolder();
          File.WriteAllText(Path.Combine(local, "locked.txt"), "old");
          // The server copy differs from the local one, so an upload that replaced it would show.
-         File.WriteAllText(Path.Combine(ftp.Root, "locked.txt"), "kept");
-         asf = Sync(local);
+         File.WriteAllText(Path.Combine(ftp.Root, dir, "locked.txt"), "kept");
+         asf = Sync(local, "secret", remote);
          // FileShare.None makes every other open of the file fail while this stream lives. Writing
          // and flushing one byte raises a change event while the file is still locked.
          using (FileStream locked = new FileStream(Path.Combine(local, "locked.txt"), FileMode.Open, FileAccess.Write, FileShare.None))
@@ -170,48 +187,56 @@
             // The wait stays inside the using block, so the lock holds while the watcher tries to
             // read the file.
             WaitFor(() => asf.Status == "ERROR");
-            Assert.Equal("kept", Remote("locked.txt"));
+            Assert.Equal("kept", Remote(Path.Combine(dir, "locked.txt")));
          }
       }
 
-      [Fact]
-      public void RenamedFileIsRenamedOnServer()
-      {
+      [Theory]
+      [InlineData("")]
+      [InlineData("nested")]
+      public void RenamedFileIsRenamedOnServer(string dir)
+      {
+         string remote = RemoteFolder(dir);
          string local = NewFolder();
          File.WriteAllText(Path.Combine(local, "before.txt"), "renamed");
          // The server needs the old name in place for a rename to have a source.
-         File.WriteAllText(Path.Combine(ftp.Root, "before.txt"), "renamed");
-         Sync(local);
+         File.WriteAllText(Path.Combine(ftp.Root, dir, "before.txt"), "renamed");
+         Sync(local, "secret", remote);
          // The separate mv process renames in place rather than writing a new file. WaitForExit
          // ensures the rename has happened before polling starts.
          Process.Start("mv", local + "/before.txt " + local + "/after.txt").WaitForExit();
-         WaitFor(() => Remote("after.txt") == "renamed" && Remote("before.txt") == null);
-      }
-
-      [Fact]
-      public void DeletedFileAndFolderAreGoneFromServer()
-      {
+         WaitFor(() => Remote(Path.Combine(dir, "after.txt")) == "renamed" && Remote(Path.Combine(dir, "before.txt")) == null);
+      }
+
+      [Theory]
+      [InlineData("")]
+      [InlineData("nested")]
+      public void DeletedFileAndFolderAreGoneFromServer(string dir)
+      {
+         string remote = RemoteFolder(dir);
          string local = NewFolder();
          File.WriteAllText(Path.Combine(local, "deleted.txt"), "deleted");
-         File.WriteAllText(Path.Combine(ftp.Root, "deleted.txt"), "deleted");
+         File.WriteAllText(Path.Combine(ftp.Root, dir, "deleted.txt"), "deleted");
          Directory.CreateDirectory(Path.Combine(local, "deletedDir"));
          // Both targets exist on the server first, so the deletions have something to remove.
-         Directory.CreateDirectory(Path.Combine(ftp.Root, "deletedDir"));
-         Sync(local);
+         Directory.CreateDirectory(Path.Combine(ftp.Root, dir, "deletedDir"));
+         Sync(local, "secret", remote);
          File.Delete(Path.Combine(local, "deleted.txt"));
          Directory.Delete(Path.Combine(local, "deletedDir"));
-         WaitFor(() => Remote("deleted.txt") == null && !Directory.Exists(Path.Combine(ftp.Root, "deletedDir")));
+         WaitFor(() => Remote(Path.Combine(dir, "deleted.txt")) == null && !Directory.Exists(Path.Combine(ftp.Root, dir, "deletedDir")));
       }
 
       [Fact]
       public void MistakesInAFolderThrow()
       {
          string local = NewFolder();
-         // Three inputs InitFolder must reject: a missing local folder, a wrong password and a
-         // missing remote folder.
+         // Four inputs InitFolder must reject: a missing local folder, a wrong password, a missing
+         // remote folder and a missing remote folder beneath one that exists.
          Assert.ThrowsAny<Exception>(() => Sync(Path.Combine(local, "missing")));
          Assert.ThrowsAny<Exception>(() => Sync(local, "wrong"));
          Assert.ThrowsAny<Exception>(() => Sync(local, "secret", "/missing"));
+         string nested = RemoteFolder("nested");
+         Assert.ThrowsAny<Exception>(() => Sync(local, "secret", nested + "/missing"));
       }
 
       [Fact]
